The two constructors of clsInfoRecetaAgricola that take values each carry their own copy of the same six assignments, and differ only in the receta id. A field added or corrected in one can easily be missed in the other, and the compiler would not complain. Please have the shared values set in a single place. The two parameter lists, now very long lines ending in a stray blank line and a lone parenthesis, should also be easy to compare by eye. Existing calls must keep compiling and produce the same objects, including an id of 0 when none is given.

clsInfoRecetaAgricola has two constructors that take values. One receives pIdReceta followed by company, project, date, user, observations and CantAtomizo; the other receives the same list without the id. Both bodies write _IdEmpresa, _IdProyecto, _Fecha, _Usuario, _Observaciones and _CantAtomizo from parameters of the same names. The only real difference is the _IdReceta assignment at the top of the longer one, so six of its seven statements repeat what the shorter one already says.

The cost is in maintenance, since both copies agree today. If the header gains another value, or one of these needs different treatment, someone has to remember both bodies. Forgetting one compiles cleanly and leaves a field at its default for only one way of building the object. That matters because both forms are in use: the receta form builds its object with an id, while the tests build new recetas without one. A slip would therefore surface in one path and not in the other.

The straightforward cure is constructor chaining. The longer constructor delegates to the shorter one through a this(...) initializer, and its own body keeps just the _IdReceta assignment. The opposite direction also works, with the shorter one passing 0 as the id, but then the code spells out a placeholder id that today is simply the field's default. Delegating from the longer to the shorter means each constructor mentions only what it actually receives. A private helper method holding the six assignments is another possibility, but it adds a member to do what the language already offers for constructors.

Take new clsInfoRecetaAgricola(41, 3, "LOTE-9", new DateTime(2026, 3, 2), "supervisor", "", 20). At present the longer body stores 41 and then the six other values itself. With chaining, the shorter constructor runs first and stores 3, "LOTE-9", the date, "supervisor", the empty string and 20, after which the longer body stores 41. The finished object is the same. The id now arrives last instead of first, but these are plain assignments that neither read each other nor call anything, so the order has no effect.

Without the id, new clsInfoRecetaAgricola(3, "LOTE-9", new DateTime(2026, 3, 2), "supervisor", "", 20) runs the same six assignments as before and leaves _IdReceta at 0. Overload choice is safe too: the initializer passes six arguments and only the shorter constructor takes six, so it cannot resolve back to itself. Parameter names, types and order stay as they are in both signatures, so positional and named calls both continue to compile.

The risk that chaining does introduce is positional. pIdProyecto, pUsuario and pObservaciones are all strings, and swapping two of them in the initializer would compile without a word. That is why I want the parameter lists readable as part of the same work. Each signature is currently one very long line followed by an empty line and a closing parenthesis far to the right. With one parameter per line, the two lists can be matched against each other and against the initializer at a glance. The blank line left before the closing brace of each body goes as well, so both constructors have the same shape.

The comments need to follow. The summary on the longer constructor says it sets all seven fields from the arguments, which hides the delegation, so it should say where the other six values are set. The shorter one's summary talks only about the missing id, yet that constructor becomes the single home of the shared assignments and should say so. Its remark about _IdReceta staying at 0 has to be limited to direct use, because the longer constructor fills the id in right afterwards. The header comment gets the same clarification.

A useful test builds one object through each constructor with a different text for project, user and observations, then checks every property. Distinct strings are what expose a swapped argument. The longer form should report the id it was given, and the shorter one should report 0 until IdReceta is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of one receta: the project and company it belongs to, a date, a user, free-text
- * observations and a CantAtomizo quantity. The two constructors differ only in pIdReceta; the
- * shorter one leaves _IdReceta at 0. Values go in and out through the properties with no checks.
+ * observations and a CantAtomizo quantity. The longer constructor builds on the shorter one and
+ * adds pIdReceta; used directly, the shorter one leaves _IdReceta at 0. Values go in and out
+ * through the properties with no checks.
  */
 #region Using
 using System;
@@ -21,28 +22,32 @@
         public clsInfoRecetaAgricola() { }
 
         /// <summary>
-        /// Sets all seven fields from the arguments, including the id.
+        /// Sets the id; the other six values are set by the constructor that omits it.
         /// </summary>
-        public clsInfoRecetaAgricola(long pIdReceta, int pIdEmpresa, string pIdProyecto, DateTime pFecha, string pUsuario, string pObservaciones, double pCantAtomizo
-
-                                                 )
+        public clsInfoRecetaAgricola(
+            long pIdReceta,
+            int pIdEmpresa,
+            string pIdProyecto,
+            DateTime pFecha,
+            string pUsuario,
+            string pObservaciones,
+            double pCantAtomizo)
+            : this(pIdEmpresa, pIdProyecto, pFecha, pUsuario, pObservaciones, pCantAtomizo)
         {
             this._IdReceta = pIdReceta;
-            this._IdEmpresa = pIdEmpresa;
-            this._IdProyecto = pIdProyecto;
-            this._Fecha = pFecha;
-            this._Usuario = pUsuario;           
-            this._Observaciones = pObservaciones;
-            this._CantAtomizo= pCantAtomizo;
-
         }
 
         /// <summary>
-        /// Omits the id, so _IdReceta keeps its default 0 until IdReceta is assigned.
+        /// Sets the six values other than the id, for both constructors. Used directly,
+        /// _IdReceta keeps its default 0 until IdReceta is assigned.
         /// </summary>
-        public clsInfoRecetaAgricola(int pIdEmpresa, string pIdProyecto, DateTime pFecha, string pUsuario, string pObservaciones, double pCantAtomizo
-
-                                                 )
+        public clsInfoRecetaAgricola(
+            int pIdEmpresa,
+            string pIdProyecto,
+            DateTime pFecha,
+            string pUsuario,
+            string pObservaciones,
+            double pCantAtomizo)
         {
             this._IdEmpresa = pIdEmpresa;
             this._IdProyecto = pIdProyecto;
@@ -50,7 +55,6 @@
             this._Usuario = pUsuario;
             this._Observaciones = pObservaciones;
             this._CantAtomizo = pCantAtomizo;
-
         }
         #endregion
 
